Disposing a tunnel client context leaves its completion source pending unless someone called SetResult beforehand, so any code awaiting that source can wait forever on a client that is already gone. Disposal should always release those waiters with the same false result that SetResult gives, once the connection has been torn down and even if tearing it down fails. SetResult should also stop throwing when the source is already completed, because disposal and an explicit call can now both happen, in either order. A result that was set earlier must be kept. Failures from disposing the connection must still reach the caller.

The context holds two things with a lifetime: the WebSocketManager and the TaskCompletionSource it was given. DisposeAsync looks after only the first. It returns the manager's DisposeAsync, or a completed ValueTask when there is no manager, and never touches _taskCompletionSource. The only thing here that completes the source is SetResult, which has to be called separately. An owner who simply disposes the context therefore ends the connection and leaves the source's task open.

That is easy to run into, because the natural way to own this object is an await using. The hub in this program does exactly that with the context it gets from Create, and it passes in a fresh TaskCompletionSource<bool>. It keeps no separate reference to that source, so nothing hangs there today, but any owner who keeps the source and awaits its task depends on a second call being remembered on every exit path.

Take a context whose source is still pending and dispose it without calling SetResult. Under the present lines the manager is disposed and the source's Task.IsCompleted is still false, so an await on it does not return. Under the new lines the manager is disposed first, then the source completes and the awaiting code gets false. I pick false because it is the value SetResult already uses. Cancelling the source would be the other candidate, but it would make waiters throw where they now receive a plain result.

Calling the existing SetResult from DisposeAsync is not enough. It uses TaskCompletionSource.SetResult, which throws InvalidOperationException on a completed source, and the comment there tells callers to call it once per context. An owner who correctly calls SetResult and then disposes would start to fail in disposal. So both paths need TrySetResult. With a source completed by one SetResult call, a second call throws today; with the new lines it returns and the result is still false. If the owner has already set the source to true, disposal leaves true in place.

Order matters as well. Completing a source may run its continuations inline, so I complete it after the manager's disposal has been awaited; whoever wakes up then finds teardown already attempted. The completion sits in a finally block, since a manager that fails to close is just the case in which a waiter would otherwise be stranded. The exception is not swallowed: it still comes out of awaiting DisposeAsync, after the source has been completed.

Awaiting inside the method means it becomes async, while the signature callers use remains a ValueTask. I keep the tolerance for a missing manager as a null check, and I use ConfigureAwait(false) so that disposal does not start depending on the caller's synchronization context. One small shift follows: if the manager throws synchronously from its own DisposeAsync, the exception now arrives through the returned ValueTask and not at the call itself. An await sees the same exception either way.

There is one more input to respect. The taskCompletionSource parameter of Create carries no NotNull attribute, unlike the client and the id next to it, and disposal with a null source works today because the source is never read there. The disposal path therefore uses a null-conditional call. SetResult keeps its plain dereference, as nothing about a null source needs to differ there. The comments need to follow: the note telling callers to call SetResult once is no longer true, the header's account of disposal is incomplete, and Create should say that the context may complete the source, since an owner completing it personally afterwards should use TrySetResult.

Tests should pin down that disposing with a pending source yields false, that SetResult followed by disposal and the reverse both finish without an exception, and that a source already set to true stays true. One more should use a manager whose disposal throws, checking that the exception reaches the caller and the source is completed anyway. A context created with a null source should still dispose cleanly.

@@ -2,8 +2,9 @@
  * Wraps one tunnel client's WebSocket connection with an id and a completion source. The private
  * constructor builds a WebSocketManager whose callback passes each incoming byte message, with
  * this context, to the supplied handler and returns its reply bytes. Create is the public way to
- * build one; IsAlive reads the socket state, SetResult completes the source with false, and
- * DisposeAsync disposes the manager.
+ * build one; IsAlive reads the socket state, SetResult completes the source with false unless it
+ * is already completed, and DisposeAsync disposes the manager and then completes the source in
+ * the same way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,8 @@
 
 public class TunnelClientContext : ITunnelClientContext, IAsyncDisposable
 {
+    // Completed by SetResult or by DisposeAsync, whichever comes first. The owner may complete it
+    // too, so this class only ever uses TrySetResult on it.
     private readonly TaskCompletionSource<bool> _taskCompletionSource;
     private readonly Func<TunnelClientContext, byte[], Task<byte[]>> _wsMessageHandler;
 
@@ -49,6 +52,11 @@
         }, wsmLogger);
     }
 
+    /// <summary>
+    /// Builds a context for one tunnel client. The context completes the given completion source
+    /// with false at the latest when it is disposed, so an owner that also completes the source
+    /// should use TrySetResult. A result the owner has already set is kept.
+    /// </summary>
     public static ITunnelClientContext Create(
         [NotNull] IWebSocketClient webSocketClient,
         [NotNull] string id,
@@ -59,14 +67,33 @@
         return new TunnelClientContext(webSocketClient, id, taskCompletionSource, wsmLogger, onMessageFunc);
     }
 
-    public ValueTask DisposeAsync()
+    /// <summary>
+    /// Disposes the manager and then completes the source with false, so that code awaiting the
+    /// source is released even when SetResult was never called.
+    /// </summary>
+    public async ValueTask DisposeAsync()
     {
-        return WebSocketManager?.DisposeAsync() ?? ValueTask.CompletedTask;
+        try
+        {
+            if (WebSocketManager is not null)
+            {
+                await WebSocketManager.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Waiters must be released even if the manager fails to close. Create accepts a
+            // missing source, so disposal has to cope with one.
+            _taskCompletionSource?.TrySetResult(false);
+        }
     }
 
+    /// <summary>
+    /// Completes the source with false. If it is already completed, by an earlier call, by
+    /// disposal or by the owner, its result stays as it is.
+    /// </summary>
     public void SetResult()
     {
-        // SetResult throws if the source is already completed, so call it once per context.
-        _taskCompletionSource.SetResult(false);
+        _taskCompletionSource.TrySetResult(false);
     }
 }
